The request carries three phone pairs: area code plus telephone number, area code plus mobile number, and area code plus fax number. Today each half is a separate property, and nothing stops a caller from setting an area code without its number, or a number without its area code. Such a half-filled pair goes out on the wire as if it were valid. I'd like a way to set each pair in one call that refuses a half-filled pair and leaves the existing values untouched when it refuses. Plain property assignment and the wire format should stay exactly as they are.

Today NrDdd, NrDddcel and NrDddFax are int? auto-properties, and NrTel, NrCel and NrFax are decimal? auto-properties. The comment above NrDdd states this outright: nothing in the class requires the two members of a pair to be set together, so either can be null on its own. Every member carries EmitDefaultValue = false. That means a caller who writes only NrDdd = 11 produces a DataContractSerializer payload with nrDdd and no nrTel. Under default System.Text.Json options the same caller gets "nrDdd": 11 alongside "nrTel": null. Neither serializer notices that the pair is incomplete.

The cause is the design of the class itself. It is a flat bag of nullable properties with no validation, and the header comment says so. Callers build it with object initializers, for example new ClienteInsereRequest { NrCpfCnpj = ..., NmClient = ... }, and the stub server fills it through JsonSerializer.Deserialize. Both paths go through the property setters. So the setters cannot start rejecting values. Doing that would break deserialization of any payload that legitimately arrives half-filled, and it would break initializers that set the two halves in separate statements.

I therefore leave the properties untouched and add three methods: DefinirTelefone, DefinirCelular and DefinirFax. Each takes an int? area code and a decimal? number, with the same types as the properties they feed. The Portuguese names match the class name and the domain vocabulary. A fourth, private helper, ValidarParTelefone, holds the one rule: if ddd.HasValue differs from numero.HasValue, it throws ArgumentException. The paramName points at the side that is missing, numero when only the area code is given and ddd otherwise. Each public method calls the helper before assigning anything, so a rejected call leaves NrDdd and NrTel, or the other pair, exactly as they were. Passing null for both halves is allowed and clears the pair. That gives callers a single way to unset a phone.

I considered a computed property or a small pair type. That would add members that both serializers would have to ignore, and it would change how the pairs appear in ToString and on the wire. Methods are invisible to DataContractSerializer, because only DataMember members are written, and also to System.Text.Json, which works only on properties. The wire shape and the ToString dump therefore stay as they are, and the stub's Deserialize call binds exactly what it binds today.

Some edge cases need care. Zero counts as a value. DefinirTelefone(0, 0m) passes the check and both properties become 0, which DataContractSerializer still emits, since only null is the default for these nullable types. This matches what the CdPais comment already says about 0 versus unset. No range or length check is added on the area code or the number, because the class applies none anywhere else and the receiving side owns those rules. The exception message is written in English, like the rest of the file's prose.

Two comments become false and need rewording. The NrDdd summary must now say that direct assignment still allows a lone half while the new methods do not. The file header's "with no validation" needs narrowing to plain assignment, naming the phone-pair setters as the one place that checks input.

Here are two examples. At present, new ClienteInsereRequest { NrDdd = 11 } serializes with nrDdd only, and nothing complains. With the new methods, request.DefinirTelefone(11, 987654321m) sets NrDdd to 11 and NrTel to 987654321, and both keys are written. request.DefinirTelefone(11, null) throws ArgumentException with paramName "numero", and NrDdd keeps its previous value, for instance null on a fresh instance. The same holds for DefinirCelular with NrDddcel and NrCel, and for DefinirFax with NrDddFax and NrFax.

A test should pin down the following. A full pair sets both properties. Both nulls clear a previously set pair. Each lone half throws with the right paramName and leaves both properties unchanged. Direct property assignment of a lone half still works, which protects the object-initializer and deserialization paths. A serialized instance has the same keys whether a pair was set through the method or through the properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a client insert request as independent nullable properties, with no
- * validation, and maps each to a camelCase wire name for both DataContractSerializer and
+ * validation on plain assignment (only the phone-pair setters check their input), and maps each
+ * to a camelCase wire name for both DataContractSerializer and
  * System.Text.Json. Callers set the properties they have and leave the rest null. A serializer
  * then reads them, and the DataMember and JsonPropertyName names on each property must stay
  * identical so the two serializers agree on the wire shape. ToString prints every property in
@@ -165,8 +166,9 @@
 
     /// <summary>
     /// NrDdd/NrTel, NrDddcel/NrCel and NrDddFax/NrFax are each an int? followed by a decimal?.
-    /// Nothing in the class requires the two members of a pair to be set together, so either can be
-    /// null on its own.
+    /// Assigning the properties directly still lets either member of a pair be null on its own.
+    /// DefinirTelefone, DefinirCelular and DefinirFax set a pair in one call and reject a pair in
+    /// which only one side is given.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name = "nrDdd", EmitDefaultValue = false)]
     [System.Text.Json.Serialization.JsonPropertyName("nrDdd")]
@@ -180,6 +182,17 @@
     [System.Text.Json.Serialization.JsonPropertyName("nrTel")]
     public decimal? NrTel { get; set; }
 
+    /// <summary>
+    /// Sets NrDdd and NrTel in one call. Both values must be given or both must be null; a lone
+    /// area code or a lone number throws ArgumentException and leaves the pair unchanged.
+    /// </summary>
+    public void DefinirTelefone(int? ddd, decimal? numero)
+    {
+        ValidarParTelefone(ddd, numero);
+        NrDdd = ddd;
+        NrTel = numero;
+    }
+
     [System.Runtime.Serialization.DataMember(Name = "nrDddcel", EmitDefaultValue = false)]
     [System.Text.Json.Serialization.JsonPropertyName("nrDddcel")]
     public int? NrDddcel { get; set; }
@@ -188,6 +201,16 @@
     [System.Text.Json.Serialization.JsonPropertyName("nrCel")]
     public decimal? NrCel { get; set; }
 
+    /// <summary>
+    /// Sets NrDddcel and NrCel in one call, with the same both-or-neither rule as DefinirTelefone.
+    /// </summary>
+    public void DefinirCelular(int? ddd, decimal? numero)
+    {
+        ValidarParTelefone(ddd, numero);
+        NrDddcel = ddd;
+        NrCel = numero;
+    }
+
     [System.Runtime.Serialization.DataMember(Name = "nrDddFax", EmitDefaultValue = false)]
     [System.Text.Json.Serialization.JsonPropertyName("nrDddFax")]
     public int? NrDddFax { get; set; }
@@ -195,6 +218,27 @@
     [System.Runtime.Serialization.DataMember(Name = "nrFax", EmitDefaultValue = false)]
     [System.Text.Json.Serialization.JsonPropertyName("nrFax")]
     public decimal? NrFax { get; set; }
+
+    /// <summary>
+    /// Sets NrDddFax and NrFax in one call, with the same both-or-neither rule as DefinirTelefone.
+    /// </summary>
+    public void DefinirFax(int? ddd, decimal? numero)
+    {
+        ValidarParTelefone(ddd, numero);
+        NrDddFax = ddd;
+        NrFax = numero;
+    }
+
+    // Runs before any assignment, so a rejected pair never leaves one half written.
+    private static void ValidarParTelefone(int? ddd, decimal? numero)
+    {
+        if (ddd.HasValue != numero.HasValue)
+        {
+            throw new System.ArgumentException(
+                "The area code and the number must be set together or both left null.",
+                ddd.HasValue ? nameof(numero) : nameof(ddd));
+        }
+    }
 
     /// <summary>
     /// NmEmail and NmUrl are plain strings with no format check.
